The failure-path tests check too little. A bad catalog is only ever exercised by renaming Throne to Camera. What survives is judged by a count of five and by the network keys, not by which valuables are actually left. A deleted catalog file is not covered at all. The broken-MP3 cases also do not make sure the "Five valuables ready." line and the photo stay absent.

The tests should pin down that the surviving valuables are exactly the five base ones, for several catalog defects and for a missing catalog.

Today the catalog failure test makes one edit to `coop/catalog.json`: it turns `"Throne"` into `"Camera"`. It then checks four things: the "Five valuables ready." line, the full error text with `InvalidDataException`, `Registered().Length == 5`, and that no network key outside `Valuables/` remains. Those checks show that something failed and that five things are left. They do not show which five. A half-finished co-op registration that replaced a base valuable would still count to five. A co-op prefab registered without a network key would also slip through, because nothing looks for a `CoopValuable` component among the survivors.

The catalog defect is also a single sample. Renaming Throne to Camera leaves Throne missing and Camera doubled. Nothing shows that other kinds are checked the same way, or that the check does not just happen to trip on the pair it was written against. Making the test a theory over several renames (Throne to Camera, Box to Pillow, Pillow to Bidons) costs one attribute per case. Each case still breaks the "all five distinct valuables" rule, so each one expects the same error text.

A rename only proves something if the quoted kind is really in the file. If a kind were spelled differently in the catalog, `Replace` would do nothing. The test would then fail on the missing error text, which is confusing. So the asset-copying callback first asserts that `"{from}"` is present in the text before it rewrites it. The failure then points at the real cause.

The missing-catalog case is a separate path worth pinning. Deleting the file most likely raises a file-not-found error rather than `InvalidDataException`, but it should go through the same registration guard. I assert only the shared prefix "[Error: CalsaRia] Briririx registration failed: " and not an exception type I have not confirmed. The survivors must be the same five as in the bad-catalog case.

Because both catalog tests need the same survivor checks, I put them in one private helper. It asserts:
- the "Five valuables ready." line,
- a count of five,
- the sorted prefab names equal "Briririx " plus each base name,
- no registered prefab carries a `CoopValuable`,
- the log has no "additional coop valuables" line,
- no non-`Valuables/` network key remains.

The existing photo comment moves into the helper unchanged. The base names come from one array, and the first test's loop uses it too, so the two lists cannot drift apart. The empty-component filter uses the same `Where(c => c)` idiom the co-op test already uses for Unity objects.

I considered checking `NetworkPrefabs.Registered` for emptiness in the MP3 cases, since the comment there says nothing at all is registered. But the bad-catalog test only rules out keys outside `Valuables/`, which suggests the dictionary may hold entries the plug-in did not add. Asserting that the "Briririx Instant Photo" key is absent is exact without relying on that.

For the MP3 cases, the first case today checks the error line and an empty registry, and the second checks a generic error line, no "Registered" text and an empty registry. Neither rules out "Five valuables ready.", which does not contain the word "Registered". A build that printed that line without registering anything would pass. Adding the line check and the photo-key check to both cases keeps every existing assertion and tightens the claim that a broken asset stops everything.

Two examples show the difference. With the Box to Pillow rename, the current lines do not exercise it at all. Under the new lines, the catalog text must contain `"Box"`, the log must carry the distinct-valuables error, and the registry must hold exactly the five Briririx base prefabs with no co-op component. With a deleted catalog, nothing checks that case today. Under the new lines it must produce the registration-failure prefix and the same five survivors, with no photo key.

The file header says a bad catalog stops only the co-op set. That now undersells the tests, so I extend it to a bad or missing catalog and reflow the two lines. No public behaviour of the tests changes other than the new cases. The existing method name is kept even though it becomes a theory, so filters that select it by name still match.

@@ -1,8 +1,8 @@
 /*
  * Starts the plug-in through Host and checks its log and the REPOLib registries. The checks cover
  * the five base valuables and the five co-op valuables with their networked photo. A broken asset
- * must stop everything, while a bad catalog stops only the co-op set. Each test calls Host.Start,
- * and Host.CopyAssets supplies a changed copy of the asset folder for the failure cases.
+ * must stop everything, while a bad or missing catalog stops only the co-op set. Each test calls
+ * Host.Start, and Host.CopyAssets supplies a changed copy of the asset folder for the failure cases.
  */
 using System.IO;
 using System.Linq;
@@ -16,11 +16,27 @@
 {
     private static string[] Registered() => Valuables.RegisteredValuables.Select(v => v.Prefab.Prefab.name).ToArray();
 
+    private static readonly string[] BaseNames = ["Honey Tin", "Hive Radio", "Honeycomb Lantern", "Snow Globe", "Cast Iron Boo-Bee"];
+
+    // After a co-op failure the registry must hold exactly the five base prefabs and nothing
+    // from the co-op set.
+    private static void AssertOnlyTheFive(string log)
+    {
+        Assert.Contains("Five valuables ready.", log);
+        Assert.Equal(5, Registered().Length);
+        Assert.Equal(BaseNames.Select(n => $"Briririx {n}").OrderBy(n => n), Registered().OrderBy(n => n));
+        Assert.Empty(Valuables.RegisteredValuables.Select(v => v.Prefab.Prefab.GetComponent<CoopValuable>()).Where(c => c));
+        Assert.DoesNotContain("additional coop valuables", log);
+        // Only the base valuables' own network prefabs remain, so the photo is not registered
+        // either.
+        Assert.DoesNotContain(NetworkPrefabs.Registered.Keys, k => !k.StartsWith("Valuables/"));
+    }
+
     [Fact]
     public void FiveValuablesAreBuiltAndRegistered()
     {
         string log = Host.Start();
-        foreach (string name in new[] { "Honey Tin", "Hive Radio", "Honeycomb Lantern", "Snow Globe", "Cast Iron Boo-Bee" })
+        foreach (string name in BaseNames)
             Assert.Contains($"[Info: CalsaRia] Registered Briririx {name}: ", log);
         // The Boo-Bee line checks its reported size, hitbox count, mass and value range all at
         // once.
@@ -57,27 +73,43 @@
         string log = Host.Start(Host.CopyAssets(a => File.Delete(Path.Combine(a, "lisa_ara_ara_normalized_lGdXcjK.mp3"))));
         Assert.Contains("[Error: CalsaRia] Could not load the local Boo-Bee MP3", log);
         Assert.Empty(Registered());
+        Assert.DoesNotContain("Five valuables ready.", log);
+        Assert.False(NetworkPrefabs.Registered.ContainsKey("Briririx Instant Photo"));
 
         log = Host.Start(Host.CopyAssets(a => File.WriteAllText(Path.Combine(a, "lisa_ara_ara_normalized_lGdXcjK.mp3"), "not an mp3")));
         Assert.Contains("[Error: CalsaRia] ", log);
         Assert.DoesNotContain("Registered", log);
+        Assert.DoesNotContain("Five valuables ready.", log);
         Assert.Empty(Registered());
+        Assert.False(NetworkPrefabs.Registered.ContainsKey("Briririx Instant Photo"));
     }
 
-    [Fact]
-    public void ABadCatalogKeepsTheFiveAndRegistersNoCoopValuable()
+    // Each rename turns one kind into another, which makes a duplicate kind and leaves one of the
+    // five missing, and the catalog rejects it.
+    [Theory]
+    [InlineData("Throne", "Camera")]
+    [InlineData("Box", "Pillow")]
+    [InlineData("Pillow", "Bidons")]
+    public void ABadCatalogKeepsTheFiveAndRegistersNoCoopValuable(string from, string to)
     {
         string log = Host.Start(Host.CopyAssets(a =>
         {
             string catalog = Path.Combine(a, "coop", "catalog.json");
-            // Renaming Throne to Camera makes a duplicate kind, which the catalog rejects.
-            File.WriteAllText(catalog, File.ReadAllText(catalog).Replace("\"Throne\"", "\"Camera\""));
+            string text = File.ReadAllText(catalog);
+            Assert.Contains($"\"{from}\"", text);
+            File.WriteAllText(catalog, text.Replace($"\"{from}\"", $"\"{to}\""));
         }));
-        Assert.Contains("Five valuables ready.", log);
         Assert.Contains("[Error: CalsaRia] Briririx registration failed: System.IO.InvalidDataException: The coop catalog must contain all five distinct valuables.", log);
-        Assert.Equal(5, Registered().Length);
-        // Only the base valuables' own network prefabs remain, so the photo is not registered
-        // either.
-        Assert.DoesNotContain(NetworkPrefabs.Registered.Keys, k => !k.StartsWith("Valuables/"));
+        AssertOnlyTheFive(log);
+    }
+
+    [Fact]
+    public void AMissingCatalogKeepsTheFiveAndRegistersNoCoopValuable()
+    {
+        // Without the catalog the co-op set cannot be built, but the five base valuables do not
+        // depend on it and must still be registered.
+        string log = Host.Start(Host.CopyAssets(a => File.Delete(Path.Combine(a, "coop", "catalog.json"))));
+        Assert.Contains("[Error: CalsaRia] Briririx registration failed: ", log);
+        AssertOnlyTheFive(log);
     }
 }
